Calling StartLoading while an earlier load is still running leaves the old loading coroutine alive. Both then advance the same progress counter, so the bar can pass full, and the new callback can fire before its own resources are loaded. A restart should replace the running load.

StartLoading calls Init, which resets curIndex, totalIndex, asyn and asynScene. It then stores the new list, callback and scene index and starts LoadingRes with a bare StartCoroutine. Nothing keeps hold of the coroutine it starts, so nothing stops it. If an earlier LoadingRes is still going when StartLoading runs again, that routine keeps its own loop and keeps calling curIndex++ on the shared field. It also ends in OnComplete, which reads the ac field, and StartLoading has just set that field to the new callback. Init's reset therefore does not hold. Take 4 resources with 2 loaded, then a restart with 3 resources and no scene. totalIndex becomes 3, the old routine adds 1 more and the new one adds 3, so curIndex reaches 4 and Update shows 4 / 3, about 1.33. The old routine also finishes first and runs the new callback while the new resources are still loading.

I keep the Coroutine that StartCoroutine returns in a field. At the top of StartLoading, before Init, I stop it if it is set. The new routine then starts on clean state and becomes the only one that moves curIndex and calls the callback. In the same example, curIndex runs 0 to 3, the bar ends at exactly 1, and the callback runs once after the third resource. I prefer this to StopAllCoroutines because it touches only the loading routine and nothing else a subclass might run on this component. I leave it out of Init because Init is also called directly to reset the overlay, and that caller hides the overlay straight after. Deactivation already stops the routine there.

StopCoroutine on a routine that has already finished, or that was stopped when HideLoading deactivated the object, does nothing, so a normal sequential second load behaves as it does now. A ResourceRequest the old routine was waiting on still completes in the background, but Init has cleared asyn, so its result is ignored. Init still runs before StartCoroutine, so the object is active when the new routine starts. A test should start a load, restart it with a different list before the first ends, and check that the first callback never fires, the second fires once, and imageProcess.Process ends at 1.

@@ -25,6 +25,9 @@
     private float totalIndex;
     private Action ac;
     private AsyncOperation asynScene;
+    // The running LoadingRes coroutine, so a new StartLoading can stop the previous one
+    // instead of letting two coroutines share curIndex and the callback.
+    private Coroutine loadingRoutine;
 
     private int loadingSceneIndex;
     private float curProcess;
@@ -128,6 +131,13 @@
     }
     public void StartLoading(List<ResInfo> resouceObjs, Action ac, int loadingSceneIndex = -1)
     {
+        // A load that is still running would keep advancing curIndex after Init resets it and
+        // would call the new callback when it ends, so it is stopped before starting over.
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
         Init();
         this.resouceObjs = resouceObjs;
         lengthRes = resouceObjs.Count;
@@ -136,7 +146,7 @@
         totalIndex = lengthRes * (loadingSceneIndex == -1 ? 1f : 1.1111112f);
         this.ac = ac;
         this.loadingSceneIndex = loadingSceneIndex;
-        StartCoroutine(LoadingRes());
+        loadingRoutine = StartCoroutine(LoadingRes());
     }
 
     /// <summary>
